Redrawing a lesson or free-level card in the teaching scroller does wasted work on its new and free marks. A mark that is already showing, and should stay showing, is switched off and straight back on, so Unity disables and re-enables it for no visible gain. A lesson whose mark type has no picture on the card still has its saved click time consulted. These cells are redrawn while the player scrolls, so redrawing an unchanged card should leave its marks undisturbed. Which mark appears for which lesson must stay exactly as it is.

SetNormalContent starts by walking _markObjs and calling SetActive(false) on every entry. Only then does it look at info.Mark, and at the end it may call SetActive(true) on entry 0 or entry 1. SetFreeLevelContent does the same with less thought in between: it clears every entry and then unconditionally activates entry 1. The clearing has a good purpose, which the comment states: a recycled cell must not keep a mark from another lesson.

The cost comes from the order. SetActive with the value an object already has is close to free, but a real change of state is not. On an object that is active in the hierarchy, going off and on runs the disable and enable callbacks of its components, and for UI graphics it also makes the canvas rebuild. When the card is already on screen and is drawn again with the same mark, the present lines pay for both transitions and end where they began. This is a scroller cell, so its drawing code is the part that runs repeatedly during a scroll.

Take a free-level cell whose free mark is showing, with two entries in _markObjs. Today the calls are false on entry 0, false on entry 1, true on entry 1. Entry 1 really goes off and really comes back. If the final state is known up front, the calls are false on entry 0 and true on entry 1, and neither changes anything.

So I want to settle the answer first and touch the objects afterwards. SetNormalContent works out a mark index, with a value of -1 meaning no mark, and one small method then sets each entry to whether its position equals that index. The clearing guarantee survives, because every entry is still assigned on every draw; it is merely assigned its final value once. SetFreeLevelContent hands the same method the free index, so the two card kinds cannot drift apart in how they handle marks.

The other route would be to keep the clear-then-show shape and guard each call with a check of activeSelf. That does not help: at the moment of clearing, the free mark is active, so the guard would let the deactivation through, and the later activation would follow it. The waste comes from not knowing the outcome yet when the first call is made, so the decision has to move ahead of the calls.

Moving the decision also lets me put the cheap question first. At present, any non-null info.Mark leads to building the "TeachLessonClick" key and checking the saved click time, and only after that does the switch find out whether the type is New or Free. For any other type the result is thrown away. With the switch first, the index stays at -1 for those types and the whole click-time section is skipped. For New and Free nothing is saved there, since the saved time really does decide the outcome.

The comparison itself must not move. DateTime.Compare giving a value below 0 hides the mark, so an update time equal to cachedTime still shows it. Take a New mark updated at 10:00 with a saved click at 12:00: today show becomes false and both entries stay off; afterwards the index goes from 0 back to -1 and both entries are set to false. With the saved click at 09:00, or at 10:00 exactly, the index stays 0 and entry 0 is shown, as now.

Two corners differ slightly. If resolving the click time ever threw, the marks would already have been cleared today, whereas afterwards they would keep their previous state until the next draw. And if the array were wired with fewer than two entries, activating entry 1 throws today, while the loop would simply show no free mark. Both depend on broken data or a broken prefab, so I accept them, though the prefab's wiring is worth a glance.

The positions 0 and 1 currently stand as bare numbers, explained by a comment beside the switch. Since the index now travels between methods, I give the two positions and the no-mark value names, and the explanation moves to them. The lock and the lesson picture are separate concerns and keep their code. On the calling side, UITeachLevelChoose casts the cell and passes SetData an entry of its data and a click handler, and that call is unaffected.

A test should pin both the result and the absence of flicker. For the result: no mark, New, Free, another type, and a New mark with an earlier, equal and later saved click, each drawn on a cell that previously showed the opposite mark. For the flicker: a component on the free mark that counts OnDisable calls should count none when the same free card is drawn twice in a row while active.

@@ -33,6 +33,11 @@
     private GameObject _suggestContent;
     [SerializeField]
     private UIButton _btn;
+    // Positions in _markObjs; NoMark matches none of them.
+    private const int NoMark = -1;
+    private const int NewMarkIndex = 0;
+    private const int FreeMarkIndex = 1;
+
     private UITeachScrollItemData _data;
     /// <summary>
     /// Guards against registering the click handler twice or removing one that was never added.
@@ -155,14 +160,22 @@
     private void SetNormalContent()
     {
         LessonInfo info = _data.LessonInfo;
-        // All marks are cleared first so a recycled cell never keeps a mark from another lesson.
-        for (int i = 0; i < _markObjs.Length; i++)
-        {
-            _markObjs[i].SetActive(false);
-        }
+        // The mark is settled before any mark object is touched; other mark types show nothing.
+        int markIndex = NoMark;
         if (info.Mark != null)
         {
-            bool show = true;
+            switch (info.Mark.Type)
+            {
+                case EICONTYPE.New:
+                    markIndex = NewMarkIndex;
+                    break;
+                case EICONTYPE.Free:
+                    markIndex = FreeMarkIndex;
+                    break;
+            }
+        }
+        if (markIndex != NoMark)
+        {
             // Per-lesson click-time key; the mark stays hidden when its update time is earlier
             // than that saved time.
             string key = "TeachLessonClick" + info.ID;
@@ -172,25 +185,12 @@
                 if (DateTime.Compare(TimeUtility.GetDateTime(info.Mark.UpdateTimeStamp),cachedTime) < 0)
                 {
 
-                    show = false;
+                    markIndex = NoMark;
                 }
             }
-            if (show)
-            {
-                // Index 0 is the new mark and index 1 the free mark; other mark types show
-                // nothing.
-                switch (info.Mark.Type)
-                {
-                    case EICONTYPE.New:
-                        _markObjs[0].SetActive(true);
-                        break;
-                    case EICONTYPE.Free:
-                        _markObjs[1].SetActive(true);
-                        break;
-                }
-            }
-
-        }
+        }
+
+        ShowMark(markIndex);
 
         // A lesson containing any free level, lesson access or the experience period removes the
         // lock.
@@ -217,11 +217,7 @@
     private void SetFreeLevelContent()
     {
         // Free-level cells always show the free mark at index 1 and never a lock.
-        for (int i = 0; i < _markObjs.Length; i++)
-        {
-            _markObjs[i].SetActive(false);
-        }
-        _markObjs[1].SetActive(true);
+        ShowMark(FreeMarkIndex);
 
         _lockObj.SetActive(false);
 
@@ -238,6 +234,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the mark at the given index, or none for NoMark. Every mark is set exactly once,
+    /// so a recycled cell keeps no old mark and a mark that stays visible is not toggled.
+    /// </summary>
+    private void ShowMark(int markIndex)
+    {
+        for (int i = 0; i < _markObjs.Length; i++)
+        {
+            _markObjs[i].SetActive(i == markIndex);
+        }
+    }
+
     private void OnBtnClick()
     {
         // Passes the base view's DataIndex, not _data, to the listener.
